BitmapSaver keeps the encoder for unnamed frames in the same dictionary as the encoders for named images, under a reserved empty key. The lookup, the format check, the multipage adder and the file naming all have to know about that key, and a reader has to work out that the entry always exists. Make the always-present encoder explicit and leave the dictionary to hold only what callers really name, so the saving code reads directly. The files written, their names, their order and the skipping of encoders without frames must stay the same.

The awkwardness is that one dictionary does two jobs. _encoders maps image names to encoders, but it also carries an entry under DefaultImageName, which is string.Empty, for frames that have no name. That entry isn't really keyed by anything: the constructor puts it there unconditionally, and the comment on the field has to promise that it exists for the whole lifetime of the saver. An object that is created once, is always there and is never replaced is what a readonly field expresses, and then the compiler carries the promise instead of the comment.

The cost of the reserved key shows up in several places. GetEncoder turns a null or empty name into an indexer call with the constant. EncoderSupportsMultipleFrames indexes the dictionary twice just to read CodecInfo. MultipageFrameAdder passes the constant to GetEncoder, which sees that it is empty and translates it back into the same constant. Finally GetCurrentFileName tests for an empty name again, so that the reserved entry gets the plain _fileName. Each of these is correct, but each one only makes sense to someone who remembers the convention.

I'm going to hold the unnamed encoder in a readonly field, _defaultEncoder, and let _encoders contain named images only. The constructor assigns the field at the point where it adds the entry today. That position matters: the comment there says the creation must precede the check below it, because EncoderSupportsMultipleFrames reads the default encoder's codec info. The comment stays true word for word, since only the place where the encoder is stored changes.

I did consider going after the frame adder strategy instead, for example replacing the adder objects with a mode value. WikiPathwaysView passes BitmapSaver.Multipage into the constructor, so that member is part of how the class is used, and reshaping it would touch more than this file's internals for less gain. Keeping the dictionary and only wrapping the reserved key in a helper property would hide the convention rather than remove it, and the save loop would still need its empty-name branch.

In GetEncoder the null-or-empty test stays, because AddBitmap can pass a null name on through the multifile adder and a dictionary lookup with a null key would throw. It now returns the field. The named path currently asks ContainsKey, perhaps adds, and then indexes to fetch what it just found or stored. With the lookup down to one meaning, TryGetValue says the same in one step: take the existing encoder, or create one, store it and return it. I declare the out variable on its own line so the code doesn't depend on a newer language version.

Saving becomes clearer because the two cases separate. Save first handles the default encoder with _fileName, then walks the named encoders and gives each its derived path. The helper takes an encoder and a path rather than a KeyValuePair, needs no instance state and can be static. The method that builds paths loses its empty-name branch, because only real names reach it, and I rename it to GetNamedFileName to say so. The check for encoders without frames stays in the helper, so it still covers the default encoder when every frame was named.

Order deserves a moment. Today the default entry is the first one added, and nothing in these lines removes entries, so the foreach in practice reaches it first. Calling the helper for _defaultEncoder ahead of the loop keeps that and no longer leans on dictionary enumeration for it. The named images are still enumerated from the same dictionary, filled in the same sequence as before.

Take a saver on "C:\out\map.png" in multifile mode, with one unnamed bitmap and one named "p1". Under the present lines the dictionary holds two entries, "" and "p1"; the first yields the plain path through the empty-name branch, and the second yields "C:\out\map_p1.png". Under the new lines the dictionary holds only "p1", the default encoder is written to "C:\out\map.png" straight from _fileName, and "p1" still goes to "C:\out\map_p1.png". If the unnamed bitmap is left out, the default encoder has zero frames, and both versions return before opening a file for it.

One small shift is that the derived path is now computed before the frame count is tested. A named encoder is created by GetEncoder at the moment the multifile adder is about to add a frame to it, so an empty named encoder shouldn't occur in normal use, and building a path touches nothing on disk anyway. I accept that in exchange for the simpler helper.

A test should pin the set of files produced: unnamed only, named only, and a mix of both, with a null and an empty name landing in the same file. Repeating a name should reuse its encoder, so two frames added as "p1" must not create a second one. A multipage case with a TIFF target and a name supplied is worth having too, since that adder now reaches the default encoder directly and must still ignore the name.

@@ -14,15 +14,19 @@
 {
     class BitmapSaver
     {
-        private static readonly string DefaultImageName = string.Empty;
         public static readonly IFrameAdder Multipage = new MultipageFrameAdder();
         public static readonly IFrameAdder Multifile = new MultifileFrameAdder();
 
         private readonly string _fileName;
         private readonly IFrameAdder _frameAdder;
         /// <summary>
-        /// Keyed by image name. The default entry is created in the constructor and serves null or
-        /// empty names, so it exists for the whole lifetime of the saver.
+        /// Receives the frames without a name, and every frame in multipage mode. Its content is
+        /// written to _fileName itself.
+        /// </summary>
+        private readonly BitmapEncoder _defaultEncoder;
+        /// <summary>
+        /// Keyed by image name. Holds named images only, so a key is never null or empty. Entries
+        /// are created when the first frame for a name arrives.
         /// </summary>
         private readonly Dictionary<string, BitmapEncoder> _encoders = new Dictionary<string, BitmapEncoder>(); 
 
@@ -32,7 +36,7 @@
             _frameAdder = frameAdder;
             // Must come before the check below, because EncoderSupportsMultipleFrames reads the
             // default encoder's codec info.
-            _encoders.Add(DefaultImageName, CreateBitmapEncoderInstance());
+            _defaultEncoder = CreateBitmapEncoderInstance();
             // When the chosen format cannot hold several frames, multipage requests are switched
             // to multifile. Named frames then get their own files, and unnamed ones still share
             // the default encoder.
@@ -53,23 +57,25 @@
             // Null or empty names all share the default encoder.
             if (string.IsNullOrEmpty(imageName))
             {
-                return _encoders[DefaultImageName];
+                return _defaultEncoder;
             }
             // The first frame for a new name lazily creates an encoder of the same format, derived
             // from _fileName.
-            if (!_encoders.ContainsKey(imageName))
+            BitmapEncoder encoder;
+            if (!_encoders.TryGetValue(imageName, out encoder))
             {
-                _encoders.Add(imageName, CreateBitmapEncoderInstance());
+                encoder = CreateBitmapEncoderInstance();
+                _encoders.Add(imageName, encoder);
             }
-            return _encoders[imageName];
+            return encoder;
         }
 
         private bool EncoderSupportsMultipleFrames()
         {
             // Multi-frame output needs two things: the codec must report support for it, and it
             // must not be the codec whose friendly name is "GIF Encoder".
-            return _encoders[DefaultImageName].CodecInfo.FriendlyName != "GIF Encoder" &&
-                   _encoders[DefaultImageName].CodecInfo.SupportsMultipleFrames;
+            return _defaultEncoder.CodecInfo.FriendlyName != "GIF Encoder" &&
+                   _defaultEncoder.CodecInfo.SupportsMultipleFrames;
         }
 
         internal interface IFrameAdder
@@ -82,7 +88,7 @@
             public void AddFrame(BitmapSaver saver, BitmapFrame frame, string imageName)
             {
                 // The name is ignored, so every frame lands in the one default encoder.
-                saver.GetEncoder(DefaultImageName).Frames.Add(frame);
+                saver._defaultEncoder.Frames.Add(frame);
             }
         }
 
@@ -96,31 +102,27 @@
 
         public void Save()
         {
-            foreach (var encoder in _encoders)
+            SaveEncoder(_defaultEncoder, _fileName);
+            foreach (var encoderItem in _encoders)
             {
-                SaveFileForCurrentEncoder(encoder);
+                SaveEncoder(encoderItem.Value, GetNamedFileName(encoderItem.Key));
             }
         }
 
-        private void SaveFileForCurrentEncoder(KeyValuePair<string, BitmapEncoder> encoderItem)
+        private static void SaveEncoder(BitmapEncoder encoder, string fileName)
         {
             // Encoders without frames are skipped. In multifile mode, if every frame was named, no
             // file is written under the plain _fileName.
-            if (encoderItem.Value.Frames.Count == 0)
+            if (encoder.Frames.Count == 0)
             {
                 return;
             }
-            var name = encoderItem.Key;
-            using (Stream stream = GetFileStream(GetCurrentFileName(name)))
-                encoderItem.Value.Save(stream);
+            using (Stream stream = GetFileStream(fileName))
+                encoder.Save(stream);
         }
 
-        private string GetCurrentFileName(string name)
+        private string GetNamedFileName(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                return _fileName;
-            }
             // Example: "C:\out\map.png" with name "p1" gives "C:\out\map_p1.png".
             var directory = Path.GetDirectoryName(_fileName);
             var fileName = Path.GetFileNameWithoutExtension(_fileName);
